The stores page shows whether the device is connected through the icon of its second toolbar item, but the state is read only once, while the page is being built. If the connection drops or comes back afterwards, the icon keeps showing the old state for as long as that page lives, so users can take stale data for fresh or think they are still offline. The icon should match the current connection whenever the page comes into view and after its queries finish, in both directions. Opening the page should work as it does today.

The connection icon is decided in one place, during construction. If DNUtils.IsConnected() is false at that moment, the page writes "IconDesconectado.png" into the File of the second toolbar item's icon; if it is true, nothing happens. That is a sound way to choose a starting picture, but the icon reads as a live status and the page can stay open far longer than the moment it was built.

The present form also cannot be reversed. Writing into Icon.File overwrites the name that the XAML supplied, and nothing beside that line keeps the earlier value. Simply repeating the same check later would therefore only ever move the icon from connected to disconnected. To go both ways, the page has to remember what the toolbar item looked like before the first swap.

I keep the FileImageSource object itself instead of its file name, and hold a second one for the disconnected picture. Switching is then an assignment of one of two objects to ToolbarItems[1].Icon. This avoids repeating the XAML's icon name in code, where the two could drift apart. It also changes the toolbar item's own Icon property, which is a safer signal for an already drawn toolbar than altering File inside the object it holds; that inner change may well go unnoticed by the platform renderer once the page is on screen. The capture has to come before the first check, otherwise an offline start would store the wrong picture.

For the moments to check, I choose the page appearing, the end of the default query and the end of the filter popup's handler. Appearing covers coming back from another page, such as the map. The end of a query is when the user looks at new results and wants to know whether they can be trusted. Polling with a timer would react sooner, but it would need stopping and restarting with the page's visibility and would call the connectivity check repeatedly for little gain. So a drop while the user just sits reading the list is still not shown until one of those moments; I accept that limit.

Take a page opened offline. Today the icon's File becomes "IconDesconectado.png" and stays so even if IsConnected() returns true a minute later. With the new behaviour the constructor shows the same disconnected picture, and the next appearance or finished query with IsConnected() true puts the XAML icon back. In the opposite case, a page opened online and then cut off keeps the connected icon today; afterwards it turns to "IconDesconectado.png" at the next of those moments.

In the popup handler the check goes last, outside the condition on App.MensajeGlobal, so it does not depend on whether a message was shown. When the handler starts a default query, that query may finish later and check again on its own; the second check only assigns the icon that fits by then, so the overlap does no harm. In Mt_InvocaConsultaDefault the check follows the awaited refresh, so it reads the connection after the wait and not before it.

One small difference is that the constructor now reads ToolbarItems[1] even when online, where before only the offline branch did. That branch already depends on the item existing, so I add no new requirement on the XAML, only an earlier use of it. The constructor's parameters stay as they are, which matters because MyDashboardViewModel pushes this page with a filter list and a route. The appearing override calls the base method first, so whatever the base class does there still happens.

A test should pin down both directions: start with the check returning false, confirm the disconnected file, let it return true, raise the appearing event and confirm that the very icon object from the XAML is back. The reverse order deserves its own case, and so does a page that goes offline, online and offline again, since that proves the remembered icon is never overwritten. Because DNUtils is called statically, this probably has to be done by hand on a device by toggling flight mode.

@@ -31,6 +31,15 @@
         /// </summary>
         MyStoresViewModel vm;
         private string _NombrePantalla;
+        /// <summary>
+        /// Icon that the XAML gives the second toolbar item. It stands for the connected state and
+        /// is kept so it can be put back when the connection returns.
+        /// </summary>
+        private readonly FileImageSource _IconoConectado;
+        /// <summary>
+        /// Icon shown in the second toolbar item while there is no connection.
+        /// </summary>
+        private readonly FileImageSource _IconoDesconectado = new FileImageSource { File = "IconDesconectado.png" };
         TB_MyDashboard_Rutas objruta;
         public TB_MyDashboard_Rutas ObjRuta
         {
@@ -73,11 +82,10 @@
                     Application.Current.SavePropertiesAsync();
                 }
             }
-            // When offline, the second toolbar item's icon is swapped for the disconnected icon.
-            if (!DNUtils.IsConnected())
-            {
-                ToolbarItems[1].Icon.File = "IconDesconectado.png";
-            }
+            // The XAML icon is captured before the first check, so an offline start does not lose
+            // it.
+            _IconoConectado = ToolbarItems[1].Icon;
+            Mt_RefrescaIconoConexion();
             // A null list becomes empty so Mt_InvocaConsultaDefault can read Count and fall back
             // to the last or default filters.
             if(FiltrosSeleccionados == null)
@@ -169,6 +177,8 @@
                 lstFiltro.Add(objRuta);
             }
             await vm.Mt_RefrescarDatos(lstFiltro, _NombrePantalla, (string.IsNullOrEmpty(_RutaId)? false: true));
+            // The connection may have changed while the query was running.
+            Mt_RefrescaIconoConexion();
             Mt_RefrescaBarra();
         }
 
@@ -247,6 +257,27 @@
             {
                 DNUtils.Mensaje(App.MensajeGlobal);
             }
+            // The icon is checked whether or not a message was shown.
+            Mt_RefrescaIconoConexion();
+        }
+
+        /// <summary>
+        /// Checks the connection each time the page comes into view, for example on the way back
+        /// from the map.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Mt_RefrescaIconoConexion();
+        }
+
+        /// <summary>
+        /// Shows the current connection state in the second toolbar item. The whole icon is
+        /// replaced, not its File, so the toolbar item itself reports the change.
+        /// </summary>
+        private void Mt_RefrescaIconoConexion()
+        {
+            ToolbarItems[1].Icon = DNUtils.IsConnected() ? _IconoConectado : _IconoDesconectado;
         }
 
         /// <summary>
